Channel data that does not fit the selected light breaks the Manual tab halfway instead of being handled. A channel settings file of the right light type can name an output the light does not have, or the same output twice. It then fails partway, after some channels have already gone to the light. A light whose configuration file gives more than eight channels fails when the offsets are moved. A configuration with no channels leaves the light with none. A light with fewer LED names than channels fails on show or save. Each of these should be refused or shown sensibly, never left half-applied.

The Manual tab trusts three sources of channel indices: the channel settings file loaded by btnLoadContent_Click, the channel count that FillLightConfiguration takes from the light's slave configuration file, and the LED names in ManualConfiguration.LED_Configuration. None of these is checked against the others or against the tab's eight sliders, so a mismatch surfaces as an index exception in the middle of a run.

btnLoadContent_Click checks only file.LightType against selectedLight.SlaveType. It then loops over file.LightOuputs and calls SetLevel(output.OutputIndex, ...) and ShowChannel(output.OutputIndex) for each output. SetLevel reaches selectedLight.Control_Channels.Channel[index], and SetChannelLevel probably indexes the same list. Take a six-channel light and a file with outputs 0, 1 and 9. Outputs 0 and 1 are sent to the light and shown. Output 9 probably throws, the catch writes a bug report, and the light is left with a partial file and no message to the user. A file that names output 2 twice is sent twice, and the second entry silently wins. Neither file was made for this light, even though the type matches.

My plan is to check the whole file before anything is sent. A small helper checks that every OutputIndex lies from 0 up to, but not including, selectedLight.NumberOfChannels, and that no index repeats. If the file fails, the user gets the same "__Msg_Wrong_Light_Type" message as for a wrong type. I reuse that message rather than add a resource key, because the file really is not one for this light, and a new key would need a resource this class cannot define. I considered skipping bad outputs inside the loop instead. That would still apply part of a file the user believes is applied whole, so I reject it. The indices are cast to int in the helper because OutputIndex may be a narrower integer type. SetLevel already receives it as an int.

The second gap is the sliders. pwmControls and dacControls hold eight controls each. FillLightConfiguration sets NumberOfChannels to file.ChannelData.Count when a configuration file is present, and nothing limits that count to eight. ShowSelectedLight only loops to pwmControls.Length, so it is safe. ShowChannel is not: Manual_Offset_OnValueChanged calls it for every channel ScaleChannels visits, which is probably all of them, and btnLoadContent_Click calls it for any valid index. With ten channels, moving the PWM offset probably sends channel 8 through SetLevel and then fails on pwmControls[8]. Channel 9 is never scaled. I have ShowChannel return when the index has no slider, so channels past the eighth are still set on the light but simply not shown. Cutting the channel count down to eight in FillLightConfiguration would be wrong, because the light and its power budget really have those channels. Whether the shared ShowPower and FillOffsetChart cope with more channels than the tab has labels still has to be checked. That is outside this tab's own code.

Third, FillLightConfiguration takes any configuration file that ReadLightConfiguration returns. If that file parses but has no ChannelData entries, count becomes 0. The light then has no channels, every row of the tab is collapsed, and nothing can be set. When the file has no channels I treat it as absent, so the light gets GroupType.GetGroupValues(light.SlaveType) channels just as when there is no file. The doc comment is updated to say so.

Fourth, the LED names. ShowSelectedLight reads ManualConfiguration.LED_Configuration[i].Trim() for every used channel, and btnSaveContent_Click reads leds[c.ChannelIndex] for every channel. The two lists come from the same file in FillLightConfiguration, but the constructor SlaveLight_File_Configuration(count) builds the list on its own when there is no file. A name list shorter than the channel list, or holding a null name, is therefore possible. I add a helper next to ManualChannel that returns the trimmed name, or "-" when there is none. "-" is what the tab already shows for unused channels. Existing names display exactly as before. For saving, a channel without a name is written with an empty name instead of failing. Stored names are still written untrimmed, as today, so saved files do not change for lights that are configured correctly.

Callers are not affected. FillLightConfiguration is also called from the automatic part of the window, and it gains only the empty-file fallback. MakeNewApi and ConnectGroup are untouched. No signatures change, and the new helpers are private.

Some behaviour visibly changes. A file with foreign or repeated outputs is now refused with a message instead of being partly applied. Channels past the eighth are driven but not drawn. A channel-less configuration yields the type's default channel count.

Tests should pin down the cases above. A six-channel light loading outputs 0, 1 and 9 shows the wrong-type message, and both the light's manual outputs and the sliders stay unchanged. Outputs 0, 2 and 2 are refused the same way. Outputs 0 to 5 load as before. For a ten-channel configuration, moving the PWM offset from 50 to 100 scales all ten channels without an exception, and sliders 0 to 7 show the new values. A configuration file with an empty ChannelData gives the type's count. A light with two names for four channels shows "-" for channels 2 and 3 and saves them with empty names.

@@ -260,7 +260,8 @@
                         OutputIndex = c.ChannelIndex,
                         ValuePwm = c.PWM_UNumber,
                         ValueDac = c.DAC_UNumber,
-                        Name = leds[c.ChannelIndex],
+                        // A channel the configuration gives no LED name is saved without one.
+                        Name = c.ChannelIndex < leds.Count ? leds[c.ChannelIndex] : string.Empty,
                     }).ToList(),
                 };
                 SaveXmlFile("__Filter_Content", Enum_String_File_Suffix.Item_Content_Suffix,
@@ -273,8 +274,9 @@
         }
 
         /// <summary>
-        /// Sends the channels of a channel settings file of the light's type to the selected light, channel by
-        /// channel, up to the first one the power budget refuses.
+        /// Sends the channels of a channel settings file of the light's type, whose outputs are channels of the
+        /// light each named once, to the selected light, channel by channel, up to the first one the power
+        /// budget refuses. Any other file is refused before anything is sent.
         /// </summary>
         private void btnLoadContent_Click(object sender, RoutedEventArgs e)
         {
@@ -286,7 +288,7 @@
                     Enum_String_File_Suffix.Item_Content_Suffix, GrowLightSetFile_Channel.FromXML);
                 if (file == null)
                     return;
-                if (file.LightType != selectedLight.SlaveType)
+                if (file.LightType != selectedLight.SlaveType || !FitsSelectedLight(file))
                 {
                     ShowMessage("__Msg_Wrong_Light_Type");
                     return;
@@ -429,11 +431,14 @@
         #region -Manual helpers
         /// <summary>
         /// Gives every light of the group its LED names and power per channel: from the light's slave
-        /// configuration file when it has one, else a configuration of its type's channel count.
+        /// configuration file when it has one with channels, else a configuration of its type's channel count.
         /// </summary>
         private void FillLightConfiguration(SlaveLight light, MasterLight group)
         {
             GL_SlaveMemoryConfig_Data_v2 file = ReadLightConfiguration(group);
+            // A configuration without channels would leave the light without any: its type's count is used.
+            if (file != null && file.ChannelData.Count == 0)
+                file = null;
             int count = file == null ? GroupType.GetGroupValues(light.SlaveType) : file.ChannelData.Count;
             SlaveLight_File_Configuration config = new SlaveLight_File_Configuration(count);
             if (file != null)
@@ -581,7 +586,7 @@
                 foreach (UIElement element in new UIElement[] { channelNumbers[i], channelNames[i], pwmControls[i],
                     dacControls[i], channelPowers[i] })
                     element.Visibility = shown;
-                channelNames[i].Content = used ? ManualConfiguration.LED_Configuration[i].Trim() : "-";
+                channelNames[i].Content = used ? ManualLedName(i) : "-";
                 ShowChannel(i);
             }
             ShowPower();
@@ -605,10 +610,33 @@
         }
 
         /// <summary>
-        /// Puts the channel's PWM and DAC on its sliders (0 without a light).
+        /// The LED name of the selected light's channel, or "-" when its configuration names none.
+        /// </summary>
+        private string ManualLedName(int index)
+        {
+            List<string> leds = ManualConfiguration.LED_Configuration;
+            string name = leds != null && index < leds.Count ? leds[index] : null;
+            return name == null ? "-" : name.Trim();
+        }
+
+        /// <summary>
+        /// True when every output of the channel settings file is a channel of the selected light, each once.
+        /// </summary>
+        private bool FitsSelectedLight(GrowLightSetFile_Channel file)
+        {
+            List<int> indices = file.LightOuputs.Select(output => (int)output.OutputIndex).ToList();
+            return indices.All(index => index >= 0 && index < selectedLight.NumberOfChannels)
+                && indices.Distinct().Count() == indices.Count;
+        }
+
+        /// <summary>
+        /// Puts the channel's PWM and DAC on its sliders (0 without a light). A channel beyond the tab's
+        /// sliders is set on the light but not shown.
         /// </summary>
         private void ShowChannel(int index)
         {
+            if (index >= pwmControls.Length)
+                return;
             Channel_Data channel = ManualChannel(index) ?? new Channel_Data();
             ShowLevel(pwmControls[index], channel.PWM_UNumber);
             ShowLevel(dacControls[index], channel.DAC_UNumber);
